The knock-out test only ever knocks out player 2 in a one-player match. A knock-out of player 1, or either knock-out in a two-player match, is never checked, so a fault that affects only one side or mode would go unnoticed.

Today knockOutStopsTheClockOnceOnly is a single Fact. It plays "1p" and sends "ko p2", then checks several things: the target is DEAD with 0 HP, the state is STATE_KNOCK_OUT, the knock-out panel is shown, the clock text stays frozen for 2 s, and fan lines are printed. Its last step resets the state to PLAY and sends "ko p2" again, expecting the state to stay at PLAY. Every one of those checks is tied to the bot as the target. Player 1's knock-out path is never driven, and neither is a knock-out between two human players.

I want the test to take the mode and the target as options. Copying the test for each case would repeat about twenty lines of checks four times. A Theory with InlineData rows fits better: the file already uses that pattern in cameraFitsTheScreen. The rows cover "1p" and "2p" crossed with "p1" and "p2". The mode goes to play, and the target goes into the "ko " command and into the fighter lookups. The second knock-out at the end must use the same target, or the "once only" check would be testing a fighter that is still alive. I also add one check that the opposing fighter is not DEAD, so a knock-out that kills the wrong side or both sides fails. This sharpens the test and loosens nothing.

The examples work like this. With ("1p", "p2"), the test runs as it does today with one added check: "ko p2", then fighter("p2") is DEAD with HP 0, and now fighter("p1") must not be DEAD. With ("2p", "p1"), it sends "ko p1" and expects fighter("p1") to be DEAD with HP 0, the state to be STATE_KNOCK_OUT, and fighter("p2") still alive. The second "ko p1" then has to leave the state at PLAY.

Some assumptions still need checking. Knock-out handling is probably symmetric between the fighters. The fans probably react to any knock-out, since the fan check is shared. In 2p mode the fighter named "p2" is probably the Player2 clone, as the two-player test suggests.

@@ -352,13 +352,20 @@
         Assert.Equal(1, heard("sound: kick"));
     }
 
-    [Fact]
-    public void knockOutStopsTheClockOnceOnly()
-    {
-        play("1p");
-        run("ko p2");
-        Assert.Equal(Player1.STATE.DEAD, fighter("p2").state);
-        Assert.Equal(0, fighter("p2").HP);
+    [Theory]
+    [InlineData("1p", "p1")]
+    [InlineData("1p", "p2")]
+    [InlineData("2p", "p1")]
+    [InlineData("2p", "p2")]
+    public void knockOutStopsTheClockOnceOnly(string mode, string target)
+    {
+        // Either fighter can be knocked out, against a bot or against another player, and only
+        // the target dies.
+        play(mode);
+        run("ko " + target);
+        Assert.Equal(Player1.STATE.DEAD, fighter(target).state);
+        Assert.Equal(0, fighter(target).HP);
+        Assert.NotEqual(Player1.STATE.DEAD, fighter(target == "p1" ? "p2" : "p1").state);
         Assert.Equal(GameState.STATE_KNOCK_OUT, game.gameState);
         Assert.True(ui.knockOutPanel.activeSelf);
         // The clock text is saved so the test can show it stays frozen for 2 s after the
@@ -370,7 +377,7 @@
 
         // With the target already dead, a second knock-out is expected to leave the state at PLAY.
         game.gameState = GameState.STATE_PLAY;
-        run("ko p2");
+        run("ko " + target);
         Assert.Equal(GameState.STATE_PLAY, game.gameState);
     }
 
